The job status codes have readable text, but nothing in code says what a code means for the work: ready, under way, finished, finished with errors, or failed. That knowledge sits only in comments about code ranges, and the comment on the label printing codes is wrong for P012, which is a wait and not a failure. Callers should be able to ask any status which of these it reports. Invalid and undefined values should come back as unknown, never as success or failure. Existing codes, their numeric values and their descriptions must stay as they are.

The status enum carries one description per member, and that is all a caller can get from it in code. What a maintainer really wants to know, whether the work is going on, is over or has gone wrong, is written down only in the summary comments. They say that D00x codes report progress, D01x codes report failures and D10x codes report drive problems, and that the label codes split in the same way. A program cannot read that, so anyone who needs the answer has to list codes by hand.

Hand lists of this kind are easy to get wrong. An exporter already has a case for J003, and a monitor form compares the current status with Invalid, so callers do branch on single members. I want one place that sorts the codes, kept next to the members so that whoever adds a code sees it.

The obvious shortcut is to sort by number, and the header comment explains why that fails. The integer value is only a position in the list: J011 is 7 and D000 is 13. A test such as "greater than or equal to J011 means trouble" would therefore count D000, whose text is "Data can be written", as a problem. The numbers carry no severity at all, so comparing them is out.

The second shortcut is to go by the digits in the name, following the ranges in the comments. P012 breaks that one. Its text is "Thermal head temperature is being adjusted", yet it falls in P01x, and the comment on the label group says that group matches the D codes, where D01x means failure. By the comment P012 is a failure; by its own description the printer is busy and will probably carry on. I trust the description.

That leaves naming each member explicitly in a switch. It is longer than a range check, but each decision is visible and can be reviewed against the descriptions. I considered a further attribute on every member, which would put the answer beside the code, but it would touch every entry in the enum and need reflection to read back. A plain static method with a switch is simpler and costs nothing at run time worth thinking about.

The answer needs more than a yes or no. I settle on JobStatusOutcome with Unknown, Ready, InProgress, Finished, FinishedWithErrors and Failed. Ready covers D000 and P000, where nothing has started. FinishedWithErrors is separate from Failed because the comment above J011 describes jobs that ended but hit a problem, while J005, "Disc tray not open", is a plain error. Folding the two together would lose a distinction the codes already make.

Unknown comes first so that it is the default value of the new enum, and it is also what the switch returns when no case matches. That covers Invalid, and it covers an integer cast to the enum that matches no member. It also means that a code added later and forgotten in the switch reads as Unknown. I prefer that to a default of Failed, which would be shorter to write but would turn every oversight into a false alarm.

Two inputs show the difference. For P012, the present lines offer the thermal head text and a group comment that points to failure; with the new method GetOutcome gives InProgress. For J011, the present lines give the number 7 and the text about a recorder that cannot be used; the new method gives FinishedWithErrors. Neither the number nor the text changes in either case, because I leave the members, their order and their descriptions alone.

One point could mislead a caller, so it belongs in the documentation of the method. D002 and P002 map to Finished, but they speak only for disc writing and for label printing. Only J000 says that the job itself has finished cleanly. Code that waits for the end of a job must not stop at the first Finished it meets, and the summary on the new class says so.

The comments have to follow. The label group comment needs the exception for P012, and P012 deserves its own short summary, because it is the member someone is most likely to move back among the failures. The J and D comments gain the outcome their groups sort into, and the header mentions the classifier. Existing callers need no change: the case on J003 and the comparison with Invalid compile and behave as before, since everything here is an addition beside the enum. I still have to check that the two new type names are free in the rest of the namespace.

A test should pin the whole table, one expected outcome per member, with P012, J005 and J011 as the cases that matter most. It should also walk over every defined value and assert that only Invalid gives Unknown, which catches a later code that nobody sorted. One more assertion should cast an undefined number, for example 999, and expect Unknown. Finally, checking that J011 is still 7 and D000 is still 13 guards the positions against an accidental reorder.

@@ -3,7 +3,8 @@
  * using line imports System.ComponentModel for that attribute. Judging by the descriptions, J
  * codes cover the job as a whole, D codes cover disc writing and P codes cover label printing.
  * Each member's name spells its code. Its integer value is only its position in the list, so J011
- * is 7 and D000 is 13.
+ * is 7 and D000 is 13. JobStatusClassifier tells what a code reports, so that callers need not
+ * read anything into these numbers.
  */
 using System.ComponentModel;
 
@@ -30,7 +31,8 @@
         J005,
         /// <summary>
         /// The J0xx and J1xx members with "finished with errors" descriptions mark jobs that ended
-        /// but hit a recorder, printer, format, disk, lock or system problem.
+        /// but hit a recorder, printer, format, disk, lock or system problem. Their outcome is
+        /// FinishedWithErrors.
         /// </summary>
         [Description("JOB finished with errors (specified recorder cannot be used)")]
         J011,
@@ -46,7 +48,8 @@
         J106,
         /// <summary>
         /// The disc-writing group starts here. D00x codes report progress, D01x codes report
-        /// failures and D10x codes report drive problems.
+        /// failures and D10x codes report drive problems. The outcome of both D01x and D10x codes
+        /// is Failed.
         /// </summary>
         [Description("Data can be written")]
         D000,
@@ -76,7 +79,7 @@
         D102,
         /// <summary>
         /// The label-printing group starts here. It splits into P00x, P01x and P10x codes in the
-        /// same way as the D codes.
+        /// same way as the D codes, except that P012 is not a failure.
         /// </summary>
         [Description("Label printing available")]
         P000,
@@ -86,6 +89,9 @@
         P002,
         [Description("Label printing failed (Hardware error)")]
         P011,
+        /// <summary>
+        /// P012 is a wait during printing, so its outcome is InProgress.
+        /// </summary>
         [Description("Thermal head temperature is being adjusted")]
         P012,
         [Description("Printer error occurred")]
@@ -95,4 +101,71 @@
         [Description("Printer device cannot be used")]
         P103
     }
+
+    /// <summary>
+    /// What a job status code reports about the work it covers.
+    /// </summary>
+    public enum JobStatusOutcome
+    {
+        Unknown,
+        Ready,
+        InProgress,
+        Finished,
+        FinishedWithErrors,
+        Failed
+    }
+
+    /// <summary>
+    /// Sorts job status codes by outcome. A Finished disc or label code ends only that part of the
+    /// work; J000 is the code for a finished job. Invalid and unlisted codes are Unknown.
+    /// </summary>
+    public static class JobStatusClassifier
+    {
+        public static JobStatusOutcome GetOutcome( JobStatusEnums status )
+        {
+            switch( status )
+            {
+                case JobStatusEnums.D000:
+                case JobStatusEnums.P000:
+                    return JobStatusOutcome.Ready;
+                case JobStatusEnums.D001:
+                case JobStatusEnums.D003:
+                case JobStatusEnums.D004:
+                case JobStatusEnums.P001:
+                case JobStatusEnums.P012:
+                    return JobStatusOutcome.InProgress;
+                case JobStatusEnums.J000:
+                case JobStatusEnums.D002:
+                case JobStatusEnums.P002:
+                    return JobStatusOutcome.Finished;
+                case JobStatusEnums.J011:
+                case JobStatusEnums.J012:
+                case JobStatusEnums.J021:
+                case JobStatusEnums.J104:
+                case JobStatusEnums.J105:
+                case JobStatusEnums.J106:
+                    return JobStatusOutcome.FinishedWithErrors;
+                case JobStatusEnums.J001:
+                case JobStatusEnums.J002:
+                case JobStatusEnums.J003:
+                case JobStatusEnums.J004:
+                case JobStatusEnums.J005:
+                case JobStatusEnums.D011:
+                case JobStatusEnums.D012:
+                case JobStatusEnums.D013:
+                case JobStatusEnums.D014:
+                case JobStatusEnums.D015:
+                case JobStatusEnums.D016:
+                case JobStatusEnums.D101:
+                case JobStatusEnums.D102:
+                case JobStatusEnums.P011:
+                case JobStatusEnums.P013:
+                case JobStatusEnums.P014:
+                case JobStatusEnums.P103:
+                    return JobStatusOutcome.Failed;
+                default:
+                    return JobStatusOutcome.Unknown;
+            }
+        }
+    }
 }
